Rebuilding the default save does more work than it needs to before the first frame. This happens on a fresh install, after a version bump, and on every load while DeleteData is checked. The island setup goes back through GameManager.AA and the Islands list for every single field it writes. The island and stage lists also start empty and grow as they fill, even though their final sizes are fixed. I want the rebuild to resolve each island once and to size each list up front. Every island and stage must still get exactly the values it gets today.

Awake rebuilds the defaults through CreateData in three cases: when DeleteData is set, when the stored BuildVersion differs from buildVersion, and on a fresh install, where GetFloat returns 0. That work runs before the scene's Start methods, so anything wasteful in it delays the first frame. While DeleteData stays checked during development it also runs on every single launch. This is not a per-frame path. It is still the one part of this class whose cost grows with how the data is written, so it is where the time goes.

SetupIslands makes 36 separate writes, six fields for each of six islands. Every write starts again from GameManager.AA, reads the Islands property, indexes the list and then sets one field. That gives 36 trips through the same accessor chain and 36 list indexer calls for just six objects. Whatever the AA getter and the Islands getter cost, the method pays it six times more often than needed. The values themselves are plain constants that line up island by island: the names, the rising RequiredStars of 0, 120, 260, 430, 660 and 850, and the MedalsToUnlock of 0, 10, 30, 60, 0 and 0.

CreateData builds both lists with the parameterless List constructor and then adds 6 and 99 elements. The counts are fixed, but each list still starts with no backing array and reallocates and copies as it grows. For 99 stages that means several rounds of growth before the list reaches its size.

My plan has three parts. First, I move the per-island constants into static readonly arrays at class level: islandNames, islandRequiredStars, islandMedalsToUnlock and islandComingsoon. Because they are static, a rebuild allocates nothing new for them, and they can be reused if CreateData runs more than once in a session. Second, SetupIslands reads GameManager.AA.Islands once into a local. It then loops over the indices, takes each Island once and writes all six fields through that reference. Id is i + 1 and Unlock is i == 0, which match the two rules the doc comment already states. Third, both lists are constructed with their final capacity. The island loop bound becomes islandNames.Length, so the table and the list cannot drift apart.

Writing through a local Island reference only works if Island is a reference type. The current code shows that it is. An assignment like GameManager.AA.Islands[0].Id = 1 on a List indexer would not compile if Island were a struct, because the indexer would return a copy. So a field set through the local is the same field the old code set.

I could also pass the freshly built list straight into SetupIslands and skip the getter completely. I am not doing that. Reading it back through GameManager.AA.Islands keeps the current behaviour if the property setter does anything beyond storing the reference, which is probably not the case but is cheap to respect. One lookup instead of 36 already removes the repeated cost.

I am leaving SetupStages alone. It shows the same repetition, but its world grouping has a break at world 7, which runs five stages from index 24 to 28. Its names also switch from single letters to AA–AC. A table-driven version of it is a separate piece of work and a larger risk. The comment above it stays accurate, so nothing there has to change.

Two examples show that the values are the same. Under the present lines, index 4 gets Id 5, Name "Mix", Unlock false, Comingsoon true, RequiredStars 660 and MedalsToUnlock 0. Under the new loop, i = 4 gives Id 4 + 1 = 5, islandNames[4] = "Mix", Unlock 4 == 0, which is false, islandComingsoon[4] = true, islandRequiredStars[4] = 660 and islandMedalsToUnlock[4] = 0. Index 0 gives Id 1, "Playa", Unlock true, Comingsoon false, 0 stars and 0 medals, both before and after. The array literals keep the same order as the six old blocks, so each index reads what its block used to write.

Edge cases are few. The island count is now islandNames.Length, which is 6, so the list still has indices 0 to 5. All four arrays must stay the same length, or the loop throws IndexOutOfRange partway through if any of the other three is shorter than islandNames. The stage list is still filled to 99 entries, and only the first 29 get properties, exactly as before. Nothing about the saved format, the version stamp or the starter-pack prefs changes, and DataManager.Save still runs after both setups. The comment above the list construction needs a clause about the up-front capacity, and the rest of it stays true. The SetupIslands doc comment still describes the outcome correctly.

A test should construct the component with DeleteData set and let Awake run. It should then check that GameManager.AA.Islands has 6 entries and Stages has 99. For every island it should check Id, Name, Unlock, Comingsoon, RequiredStars and MedalsToUnlock against the literal values, especially index 0 as the only unlocked island and indices 4 and 5 as the Comingsoon pair with zero medals. A second rebuild in the same session should give identical values, which confirms that the shared static tables are only read and never changed.

@@ -22,6 +22,14 @@
 	/// reads 0 from GetFloat, which differs from this value, so it rebuilds too.
 	/// </summary>
 	private float buildVersion = 0.001f;
+	/// <summary>
+	/// Fixed island properties, one entry per island in order. They are static so a rebuild reads
+	/// them without allocating anything; all four arrays must keep the same length.
+	/// </summary>
+	private static readonly string[] islandNames = { "Playa", "Desierto", "Bosque", "Lava", "Mix", "Invierno" };
+	private static readonly int[] islandRequiredStars = { 0, 120, 260, 430, 660, 850 };
+	private static readonly int[] islandMedalsToUnlock = { 0, 10, 30, 60, 0, 0 };
+	private static readonly bool[] islandComingsoon = { false, false, false, false, true, true };
 	
 	/// <summary>
 	/// Awake runs before Start on objects loaded with the same scene, so the data is ready when a
@@ -95,13 +103,14 @@
 		GameManager.AA.AvailableHints = initHints;
 
 		// The lists are built to a fixed size first because SetupIslands and SetupStages write by
-		// index; the six islands fill indices 0 to 5.
-		var Islands = new System.Collections.Generic.List<Island>();
-		for(int i = 0; i < 6; i++) {
+		// index; the six islands fill indices 0 to 5. Each list gets its final capacity up front so
+		// filling it never grows the backing array.
+		var Islands = new System.Collections.Generic.List<Island>(islandNames.Length);
+		for(int i = 0; i < islandNames.Length; i++) {
 			Islands.Add(new Island());
 		}
 		GameManager.AA.Islands = Islands;
-		var stages = new System.Collections.Generic.List<Stage>();
+		var stages = new System.Collections.Generic.List<Stage>(99);
 		for(int i = 0; i < 99; i++) {
 			stages.Add(new Stage());
 		}
@@ -119,47 +128,19 @@
 	/// marked Comingsoon with MedalsToUnlock 0.
 	/// </summary>
 	private void SetupIslands () {
-		GameManager.AA.Islands[0].Id = 1;
-		GameManager.AA.Islands[0].Name = "Playa";
-		GameManager.AA.Islands[0].Unlock = true;
-		GameManager.AA.Islands[0].Comingsoon = false;
-		GameManager.AA.Islands[0].RequiredStars = 0;
-		GameManager.AA.Islands[0].MedalsToUnlock = 0;
-		
-		GameManager.AA.Islands[1].Id = 2;
-		GameManager.AA.Islands[1].Name = "Desierto";
-		GameManager.AA.Islands[1].Unlock = false;
-		GameManager.AA.Islands[1].Comingsoon = false;
-		GameManager.AA.Islands[1].RequiredStars = 120;
-		GameManager.AA.Islands[1].MedalsToUnlock = 10;
-		
-		GameManager.AA.Islands[2].Id = 3;
-		GameManager.AA.Islands[2].Name = "Bosque";
-		GameManager.AA.Islands[2].Unlock = false;
-		GameManager.AA.Islands[2].Comingsoon = false;
-		GameManager.AA.Islands[2].RequiredStars = 260;
-		GameManager.AA.Islands[2].MedalsToUnlock = 30;
-		
-		GameManager.AA.Islands[3].Id = 4;
-		GameManager.AA.Islands[3].Name = "Lava";
-		GameManager.AA.Islands[3].Unlock = false;
-		GameManager.AA.Islands[3].Comingsoon = false;
-		GameManager.AA.Islands[3].RequiredStars = 430;
-		GameManager.AA.Islands[3].MedalsToUnlock = 60;
-		
-		GameManager.AA.Islands[4].Id = 5;
-		GameManager.AA.Islands[4].Name = "Mix";
-		GameManager.AA.Islands[4].Unlock = false;
-		GameManager.AA.Islands[4].Comingsoon = true;
-		GameManager.AA.Islands[4].RequiredStars = 660;
-		GameManager.AA.Islands[4].MedalsToUnlock = 0;
-		
-		GameManager.AA.Islands[5].Id = 6;
-		GameManager.AA.Islands[5].Name = "Invierno";
-		GameManager.AA.Islands[5].Unlock = false;
-		GameManager.AA.Islands[5].Comingsoon = true;
-		GameManager.AA.Islands[5].RequiredStars = 850;
-		GameManager.AA.Islands[5].MedalsToUnlock = 0;
+		// One lookup for the list and one per island; every field is then written through the
+		// local reference instead of walking GameManager.AA for each write.
+		var islands = GameManager.AA.Islands;
+		for(int i = 0; i < islandNames.Length; i++) {
+			Island island = islands[i];
+			island.Id = i + 1;
+			island.Name = islandNames[i];
+			// Only the first island starts unlocked.
+			island.Unlock = i == 0;
+			island.Comingsoon = islandComingsoon[i];
+			island.RequiredStars = islandRequiredStars[i];
+			island.MedalsToUnlock = islandMedalsToUnlock[i];
+		}
 	}
 	
 	/// <summary>
